PTBP exposes its text through Name, but Name can only be read. A program that wants to change the text has to build the bytes itself and hand them to RawData, and Name then still shows the old text.

Please make Name assignable. An assigned text must be what the next save writes, even if raw bytes were set earlier, and RawData and the dirty state should reflect it straight away. Null, and text that plain ASCII cannot hold, should be refused with an argument exception instead of being altered silently. Assigning the text already in effect should not mark the object dirty.

Name has a getter and nothing else, and the header comment says so outright: the text changes only through loading or cloning. Yet the class already has the other half of the work. Encode runs before a save and turns the string back into ASCII bytes, with no length prefix or terminator. So a caller can read the text, and the class can write it, but nobody can alter it in between. That is the gap I want to close.

The only way round it today is RawData. Its setter stores the bytes, raises newRawData and marks the object dirty, but it does not touch m_ptbpName. Someone who loads "abc" and assigns the bytes 61 62 64 therefore has an object whose Name still reads "abc" while its pending bytes spell "abd". The caller also has to know that the payload is bare ASCII, which is exactly the knowledge this class exists to hold.

The obvious step is a setter on Name. I prefer that to a separate method, because the property already exists, readers already use it, and the getter stays as it is. The viewer plugin copies ptbp.Name into a text box, and that line compiles and behaves as before. An editor built along the same lines could then simply write its text back.

A setter that only stores the string would be wrong, because of newRawData. Save skips Encode when that flag is up, so that bytes given through RawData are kept. Suppose a caller sets RawData to 01 02 and then assigns "abc" to Name. With a bare field assignment, Save would still write 01 02 and the newer text would be lost without a word. The last assignment should win, so the setter lowers the flag. The reverse order already works: setting RawData after Name raises the flag again, and the bytes are saved as given.

The setter should also bring rawData up to date at once. If I left that to the save, RawData would return the previous bytes between the assignment and the save, and anything that inspects the object in that window would see two different contents. Calling Encode from the setter removes the mismatch. The save encodes once more afterwards, which costs little and gives the same bytes, so I see no reason to add another flag to avoid it. Marking the object dirty follows what the RawData setter does.

Characters outside ASCII need a decision. The encoder replaces what it cannot represent with a question mark, so assigning "né" would be stored as 6E 3F, and the user would find "n?" after the next load. Under today's lines that cannot arise from an assignment, since there is none, but a setter opens the door to it. Switching to a wider encoding would change what the stored bytes mean, so I rule that out. Refusing the text is the honest answer, and for "né" the exception names index 1, which lets an editor point at the offending character.

The limit has to be exactly 0x7F. Characters up to and including that value are accepted, control characters among them, because loading can put any of those into Name and a text that was read should always be assignable again. Only values above it are refused. Null is refused too, with ArgumentNullException, while the empty string is valid and stands for an empty payload. Both checks come before any field is changed, so a refused value leaves the text, the bytes and the flags as they were.

Assigning the text that is already there deserves care, because an editor tends to write its box back whether or not the user typed. If Name is "abc" and no raw bytes are pending, assigning "abc" should return early and leave the dirty state alone. If raw bytes are pending, the same assignment is a real change, since those bytes would otherwise be saved. So the early return has to test newRawData as well as the string.

Several comments become false or incomplete with this. The header's closing sentence denies the setter, the field's summary says the text stays empty until a payload is decoded, and the remark in Save says bytes from RawData are kept, which now holds only until Name is assigned. RawData itself gains a short summary saying that its setter leaves Name alone. I am not changing that behaviour here.

A test should load 61 62 63, assign "Ab1", and expect RawData and the saved bytes to be 41 62 31 with IsDirty true. It should cover RawData followed by Name and the opposite order, the unchanged text with and without pending bytes, the empty string, 0x7F against 0x80, and null. It should also save a freshly constructed object after assigning Name. The base class probably treats that like a fresh object given raw bytes, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Treats the whole payload as one ASCII string. Decode runs after each base load and turns every
  * byte of rawData into Name. Encode runs before each save, unless raw bytes were set through
  * RawData, and writes the ASCII bytes of that string back with no length prefix or terminator.
- * Name has no setter, so the text changes only through loading or cloning.
+ * Assigning Name replaces the text and the raw bytes together, so it also overrides bytes set
+ * through RawData earlier. Only ASCII text is accepted, because the payload can hold nothing else.
  */
 namespace RalroNo.Types.TS2
 {
@@ -15,7 +16,7 @@
 	public class PTBP : RalroNo.DBPF.IO.Unknown, IDisposable, ICloneable, IFileStats, IRawData, ILoadable, ISavable
 	{
 		/// <summary>
-		/// Empty until a non-empty payload is decoded.
+		/// Empty until a non-empty payload is decoded or Name is assigned. Never null.
 		/// </summary>
 		private String m_ptbpName;
 
@@ -25,9 +26,35 @@
 			m_ptbpName = "";
 		}
 
+		/// <summary>
+		/// The text of the payload. An assigned text is what the next save writes, even if bytes
+		/// were set through RawData before.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The assigned text is null.</exception>
+		/// <exception cref="ArgumentException">The assigned text is not plain ASCII.</exception>
 		public String Name
 		{
 			get { return m_ptbpName; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				int badIndex = FindNonAscii(value);
+				if (badIndex >= 0)
+					throw new ArgumentException("Name can only hold ASCII characters; the one at index " + badIndex + " is not.", "value");
+
+				// The text already held is no change, unless bytes set through RawData would
+				// be saved in its place.
+				if (value == m_ptbpName && !newRawData)
+					return;
+
+				m_ptbpName = value;
+				newRawData = false;
+				// Keeps RawData in step with Name before the next save.
+				Encode();
+				isDirty = true;
+			}
 		}
 		#endregion
 
@@ -103,6 +130,10 @@
 		#endregion
 
 		#region IRawData Members
+		/// <summary>
+		/// The raw payload. Bytes set here are saved as given until Name is assigned; setting them
+		/// does not change Name.
+		/// </summary>
 		public override byte[] RawData
 		{
 			get
@@ -151,7 +182,7 @@
 		public override void Save(string filename)
 		{
 			// Encode runs first so that rawData reflects Name; bytes set through RawData are kept
-			// as given.
+			// as given, unless Name has been assigned since.
 			if (!newRawData)
 				Encode();
 			base.Save(filename);
@@ -188,6 +219,20 @@
 			isDirty = false;
 		}
 
+		/// <summary>
+		/// Returns the index of the first character that ASCII cannot hold, or -1 if there is none.
+		/// </summary>
+		private static int FindNonAscii(String text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				// Control characters pass, since Decode can produce them as well.
+				if (text[i] > 0x7F)
+					return i;
+			}
+			return -1;
+		}
+
 		private void Encode()
 		{
 			MemoryStream ms = new MemoryStream();
